The help screen always loads exactly three pages, from help1.txt, help2.txt and help3.txt. A fourth page file is ignored, and removing the third makes the whole scene build fail. Writers of help text should be able to add or drop pages by adding or removing numbered files in the text folder, with no code change. The first page must still exist.

Today the help screen's page array is written out by hand as three calls to Text, one each for help1.txt, help2.txt and help3.txt. Text reads the file from the "text" folder under AppContext.BaseDirectory. A missing file makes File.ReadAllText throw, and that ends Build. So the number of help pages is fixed in code, even though the pages themselves are plain data files next to the program. Adding a page means touching the scene builder. Trimming the help to two pages means the build throws on help3.txt.

I want the page list to come from the folder instead. Count helpN.txt upward from 1 and stop at the first number that has no file, then read that many pages in order. Page 1 stays mandatory: I start the count at 1 without checking and let Text throw on a missing help1.txt, exactly as it does now. That keeps the current failure when the help text is absent altogether. I pull the path building out of Text into a small TextPath helper, so that the existence check and the read agree on the folder. Text itself keeps its behaviour and its asset names, such as "help2.txt".

I considered listing the directory and sorting the matches. That would pick up names like help10.txt out of order under a string sort, and it would quietly accept gaps. Counting up to the first missing number is simpler and makes the order unambiguous. I also considered a public static page count next to PeriodTime. That still ties the code to the files, which is the coupling I want to remove.

Some examples. With help1.txt to help3.txt present, the new lines give an array of three TextAssets named help1.txt, help2.txt and help3.txt. That is the same as today, so Build in the program and in the tests behaves as before. With help1.txt, help2.txt and help4.txt, today Build throws on help3.txt. With the new lines the help has two pages and help4.txt is ignored, because counting stops at the gap. With help1.txt to help4.txt, today the fourth file is unused, and now it becomes the fourth page. With no help1.txt, both versions throw from File.ReadAllText. The version.txt read still goes through Text and is unchanged.

HelpScreenAction and the Next, Prev, Last and Top buttons probably page through itsHelpText by its Length rather than assuming three. That still has to be checked; if any of them hard-codes index 2, it needs the same treatment. The comment on Text about missing files stays true for single files, and I describe the page rule in a new comment on Pages. A test should pin down that the default folder yields exactly three pages with the expected names. Ideally a second test with a temporary help4.txt should confirm four pages.

@@ -46,11 +46,27 @@
         return g;
     }
 
+    static string TextPath(string file) => Path.Combine(AppContext.BaseDirectory, "text", file);
+
     /// <summary>
     /// A missing file makes File.ReadAllText throw, which ends Build at that point.
     /// </summary>
     static TextAsset Text(string file) =>
-        new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "text", file))) { name = file };
+        new TextAsset(File.ReadAllText(TextPath(file))) { name = file };
+
+    /// <summary>
+    /// Reads prefix1.txt, prefix2.txt and so on, stopping before the first number with no file:
+    /// with help1.txt, help2.txt and help4.txt there are two pages. Page 1 is always read, so a
+    /// missing first page throws like any other missing text.
+    /// </summary>
+    static TextAsset[] Pages(string prefix)
+    {
+        int count = 1;
+        while (File.Exists(TextPath(prefix + (count + 1) + ".txt"))) count++;
+        var pages = new TextAsset[count];
+        for (int i = 0; i < count; i++) pages[i] = Text(prefix + (i + 1) + ".txt");
+        return pages;
+    }
 
     static Texture Picture(string name) => new Texture { name = name };
 
@@ -195,7 +211,8 @@
 
         var help = Prefab("HelpScreen");
         var pages = help.AddComponent<HelpScreenAction>();
-        pages.itsHelpText = new[] { Text("help1.txt"), Text("help2.txt"), Text("help3.txt") };
+        // As many pages as there are numbered help files, from help1.txt up to the first gap.
+        pages.itsHelpText = Pages("help");
         pages.itsMenuController = Menu;
         Sound(help, 0.1f);
         // A child of the help screen; the host's screen command prints its text while its renderer
